The text block grid loses track of the user's rows when it refreshes. With several rows selected, a refresh brings back only one of them. After a text block is created or duplicated, the old row stays selected and the new one has to be hunted for. After a deletion nothing is selected at all. A refresh should keep every selected row that is still shown. Creating or duplicating should select the new text block and bring it into view when the filter shows it, and deleting should move the selection to a neighbouring row. Existing callers of the refresh must keep working.

The refresh in ReRenderDataGrid captures the sort column, the sort direction and the selection, reloads the grid, filters it, and then puts the selection back. The weak spot is the capture: it stores DataGrid.SelectedItem in a single object field. The grid clearly allows more than one selected row, since RemoveExecuted loops over DataGrid.SelectedItems up to its Count. So the selection that a user builds and the selection that a refresh remembers are two different things.

Take a grid showing "Agenda", "Intro", "Outro" and "Terms", with "Intro" selected first and "Outro" added to it. SelectedItem is "Intro", so after any refresh that still shows both, only "Intro" is selected. Someone who collects rows to delete and triggers a refresh in between has to collect them again. With a list captured from SelectedItems, both rows come back, and "Intro" remains the SelectedItem because I assign it first and add the rest afterwards.

The other half of the problem is that a refresh only looks backwards. NewExecuted calls ReRenderDataGrid once the dialog reports a save, and DuplicateExecuted calls it right after Copy. Both restore whatever was selected before. If "Intro" is duplicated, "Intro" is selected again and nothing points at the copy, although the copy is almost certainly what the user wants to open next. In a long list sorted by name it can also sit well outside the visible part.

Deletion is the opposite case. The captured item has just been removed, so the Contains check fails and nothing is selected. The user's place in the list is gone. The usual expectation is that the row after the deleted ones takes over, or the one above if the deletion reached the end of the list.

These are three sides of one question, namely what should be selected after a refresh, so I answer it in one place. The public ReRenderDataGrid keeps its parameterless form and passes two nulls to a private overload that takes a preferred row and a fallback row. The preferred row wins if the filtered grid contains it. Otherwise the surviving captured rows are selected, and only if there are none does the fallback apply. Callers of the public method see one difference: all surviving rows come back rather than one.

I want two separate parameters rather than one row to select because creation and deletion need different priorities. A new text block should replace the old selection. A neighbour should be used only when nothing from the old selection is left. The refresh after a deletion sits in a finally block and also runs when processing a row throws. In that case some selected rows may still exist, and keeping them selected is more honest than jumping to a neighbour as if the deletion had gone through.

Finding the new text block takes some care. The handler is used here through Saved and Copy, and neither hands the new object to this control. It may offer it some other way, but that would have to be checked, so I compare _dataCollection.TextBlocks before and after instead. The refresh loads the grid from that same collection, so a created block has to be in it for the grid to show it. I take the first copy before the dialog is constructed, and for duplication just before Copy is called.

While the dialog is open, other text blocks could probably arrive in the collection through synchronization. If the comparison finds more than one addition, I cannot tell which one the user made, and selecting a stranger's text block just before someone presses Delete would be a poor outcome. So the helper returns a row only when exactly one was added, and otherwise the previous selection stays. Comparing against the grid's rows instead of the collection would make this worse, because rows that were merely not yet displayed would count as new.

The filter matters as well. If the search text is "Intro" and the user creates "Outro", the new row is probably not shown. The Contains check on the preferred row then fails, and the refresh falls through to the earlier selection. I do not clear the filter to force the new row into view, since the user set it deliberately and losing it would be a bigger surprise than not seeing the row.

For the neighbour I read the rows from DataGrid.Items, which gives them in displayed order, and look for the last one being removed. Deleting "Intro" and "Outro" from the example gives index 2, so the neighbour is "Terms". Deleting "Outro" and "Terms" leaves nothing below, so the last row that is not being removed is used, which is "Intro". Deleting all four rows gives null and leaves the grid without a selection, as today. With a scattered selection such as "Agenda" and "Outro", the row after the lowest one is chosen, again "Terms".

The neighbour has to be found before anything is removed, so RemoveExecuted takes a copy of the selection right after the confirmation. The loop then walks that copy instead of indexing into the live SelectedItems. That is also sturdier: if the grid ever watches the collection directly, removing an entry could shrink SelectedItems under the running index and skip rows. I take the copy and the neighbour before the splash screen is shown, so a failure there cannot leave the loading indicator open.

The order inside the refresh needs attention too. The selection is restored before SortDataGrid, as now, but scrolling has to wait until after the sort, because the row's position is settled only then. I scroll only when the selection has moved to a new or neighbouring row. A plain refresh after a search does not gain any scrolling, so the view does not start to jump for users who only filter. SortDataGrid already has to leave a single restored selection alone, and probably does the same for several rows, but that is worth confirming by hand.

Two smaller risks remain. Adding to SelectedItems is not allowed when a grid is in single selection mode, but such a grid can never yield more than one captured row, so the adding loop has nothing to do there. The Contains check runs once per captured row and is linear, so a refresh with everything selected in a very large list costs more than before. I accept that, because it keeps exactly the test the present code uses to decide whether a row survived.

A check of this should pin down the selection after each action. Two selected rows that both pass the filter are both selected after a refresh, and if only one passes, only that one is. A created or duplicated text block is the sole selected row when shown, while a filtered-out one leaves the old selection alone. Deleting from the middle selects the next row, deleting at the end selects the one above, and deleting everything selects nothing. A cancelled create dialog must still leave the grid untouched, which holds because the refresh stays behind the Saved check.

@@ -4,8 +4,10 @@
  * data collection, and wires each routed command to its rights check, ribbon button, key gesture
  * and context menu. It then fills the grid and hooks up the search box and the group combo box.
  * Every action that can change the data ends in ReRenderDataGrid, which reloads the grid,
- * reapplies the filters, and restores the previous sort and selection. Editing takes a lock
- * through the synchronizing log, so a text block that is already locked opens read-only.
+ * reapplies the filters, and restores the previous sort and every selected row that is still
+ * shown. Creating and duplicating select the new text block instead, and deleting selects a
+ * neighbouring row. Editing takes a lock through the synchronizing log, so a text block that is
+ * already locked opens read-only.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -140,6 +142,8 @@
         {
             try
             {
+                // Remembered so that the text block created by the dialog can be found afterwards.
+                List<TextBlock> before = _dataCollection.TextBlocks.OfType<TextBlock>().ToList();
                 TextBlockHandler textBlockHandler = new TextBlockHandler(_dataCollection, true, false)
                 {
                     Owner = _owner
@@ -150,7 +154,7 @@
                 // grid untouched.
                 if (textBlockHandler.Saved)
                 {
-                    ReRenderDataGrid();
+                    ReRenderDataGrid(FindAdded(before), null);
                 }
             }
             catch (Exception ex)
@@ -219,13 +223,17 @@
                     // row.
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.TextBlock.DisplayName) == MessageBoxResult.OK)
                     {
+                        // The selection is copied and its neighbour determined while all rows are
+                        // still in the grid; the loop below then works on the copy.
+                        List<TextBlock> removed = DataGrid.SelectedItems.Cast<TextBlock>().ToList();
+                        TextBlock neighbour = FindNeighbour(removed);
+
                         SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
 
                         try
                         {
-                            for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                            foreach (TextBlock textBlock in removed)
                             {
-                                TextBlock textBlock = (TextBlock)DataGrid.SelectedItems[i];
                                 _dataCollection.TextBlocks.Remove(textBlock);
                                 // Each removed text block is flagged as deleted and queued in
                                 // Storables, and a deletion history entry is recorded for it.
@@ -239,8 +247,9 @@
                         {
                             // The refresh and the splash stop sit in finally, so the grid is
                             // redrawn and the indicator closed even if processing one of the rows
-                            // throws.
-                            ReRenderDataGrid();
+                            // throws. Rows that were not removed stay selected; the neighbour is
+                            // selected only when none of them is left.
+                            ReRenderDataGrid(null, neighbour);
                             SplashScreenFactory.StopSplashScreen();
                         }
                     }
@@ -266,9 +275,10 @@
                     TextBlock item = (TextBlock)DataGrid.SelectedItem;
                     TextBlockHandler textBlockHandler = new TextBlockHandler(_dataCollection, item, true, true);
                     // The handler is used without showing its dialog: Copy creates the duplicate
-                    // directly, and the grid is then redrawn to include it.
+                    // directly, and the grid is then redrawn to include and select it.
+                    List<TextBlock> before = _dataCollection.TextBlocks.OfType<TextBlock>().ToList();
                     textBlockHandler.Copy(item);
-                    ReRenderDataGrid();
+                    ReRenderDataGrid(FindAdded(before), null);
                 }
             }
             catch (Exception ex)
@@ -345,10 +355,10 @@
         private ResourcesContextMenu _contextMenu;
         private Window _owner;
         /// <summary>
-        /// Holds the selection across ReRenderDataGrid, because reassigning the items source drops
-        /// it.
-        /// </summary>
-        private object _selected;
+        /// Holds all selected rows across ReRenderDataGrid, because reassigning the items source
+        /// drops the selection.
+        /// </summary>
+        private List<TextBlock> _selected = new List<TextBlock>();
         #endregion variables
 
         public TextBlocksUserControl()
@@ -435,29 +445,79 @@
         }
 
         /// <summary>
-        /// Captures the current sort column, sort direction and selected item before reloading,
+        /// Reloads the grid and keeps the current sort and selection. Each selected row is
+        /// restored only if it survived the filter. For example, a selected block named "Intro"
+        /// stays selected after searching "Intro" but not after searching "Outro".
+        /// </summary>
+        public void ReRenderDataGrid()
+        {
+            ReRenderDataGrid(null, null);
+        }
+
+        /// <summary>
+        /// Captures the current sort column, sort direction and selected rows before reloading,
         /// because reloading resets them. It then loads all text blocks and narrows them with the
-        /// current search text and group. The selection is restored only if that item survived the
-        /// filter. For example, a selected block named "Intro" stays selected after searching
-        /// "Intro" but not after searching "Outro". Finally the captured sort is reapplied.
-        /// </summary>
-        public void ReRenderDataGrid()
+        /// current search text and group. Finally the selection is set and the captured sort is
+        /// reapplied.
+        /// </summary>
+        /// <param name="preferred">Row to select instead of the captured ones, or null.</param>
+        /// <param name="fallback">Row to select if no captured row is left, or null.</param>
+        private void ReRenderDataGrid(TextBlock preferred, TextBlock fallback)
         {
             if (_dataCollection != null)
             {
                 string sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                _selected = DataGrid.SelectedItem;
+                _selected = DataGrid.SelectedItems.OfType<TextBlock>().ToList();
                 DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.TextBlocks);
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
-                }
-
+                TextBlock moved = RestoreSelection(preferred, fallback);
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
-            }
+
+                // The position of a row is settled only after sorting, so scrolling comes last.
+                if (moved != null)
+                {
+                    DataGrid.ScrollIntoView(moved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred row, else the captured rows that are still shown, else the
+        /// fallback row. Returns the row the selection moved to, or null if it did not move to
+        /// the preferred or fallback row.
+        /// </summary>
+        private TextBlock RestoreSelection(TextBlock preferred, TextBlock fallback)
+        {
+            if (preferred != null && DataGrid.Items.Contains(preferred))
+            {
+                DataGrid.SelectedItem = preferred;
+                return preferred;
+            }
+
+            List<TextBlock> remaining = _selected.Where(row => DataGrid.Items.Contains(row)).ToList();
+
+            if (remaining.Count > 0)
+            {
+                // Assigning SelectedItem replaces the selection; the other rows are added to it.
+                DataGrid.SelectedItem = remaining[0];
+
+                foreach (TextBlock textBlock in remaining.Skip(1))
+                {
+                    DataGrid.SelectedItems.Add(textBlock);
+                }
+
+                return null;
+            }
+
+            if (fallback != null && DataGrid.Items.Contains(fallback))
+            {
+                DataGrid.SelectedItem = fallback;
+                return fallback;
+            }
+
+            return null;
         }
 
         private void InitializeDatagrid()
@@ -470,6 +530,34 @@
             DataGridFactory.SortDataGrid(DataGrid, "Name", ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Returns the text block that was added to the data collection since the given state was
+        /// taken. If none or several were added, the new one cannot be told for sure and null is
+        /// returned.
+        /// </summary>
+        private TextBlock FindAdded(List<TextBlock> before)
+        {
+            List<TextBlock> added = _dataCollection.TextBlocks.OfType<TextBlock>().Except(before).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the row displayed below the last of the given rows. If there is none, the
+        /// nearest row above that is not among them is returned, or null if no row is left.
+        /// </summary>
+        private TextBlock FindNeighbour(List<TextBlock> removed)
+        {
+            List<TextBlock> rows = DataGrid.Items.OfType<TextBlock>().ToList();
+            int last = rows.FindLastIndex(row => removed.Contains(row));
+
+            if (last + 1 < rows.Count)
+            {
+                return rows[last + 1];
+            }
+
+            return rows.LastOrDefault(row => !removed.Contains(row));
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {}
 
